A storefront can hold on to a price group id after that price group is gone. The payment methods endpoint then answers 400, and the shopper gets no payment methods at all, although the same request without a price group could succeed. Let callers opt in, with an `ignoreUnknownPriceGroup=true` query parameter, to getting the country's methods as if no price group had been named. This should cover ids that are not GUIDs as well as ids that match nothing. Such a response should carry an `X-Price-Group-Ignored: true` header so the client can drop the stale id. Requests without the option must behave as before.

The price group is an optional refinement on this endpoint. The comment above its parsing says that null or empty leaves it null, while any value that isn't a GUID is reported as a missing price group. A well-formed id goes on to `_paymentMethodService.Get`, and a `PriceGroupNotFoundException` from there lands in the catch directly below. The header comment says that known lookup failures become 400 responses. So an unknown price group costs the caller the whole list, even when the country is fine.

For many clients that strictness is right, because a wrong id should be noticed. For a checkout page it is awkward: the client has to recognise the failure, strip the parameter and send the request again. I want the endpoint to do that on request, so the option is an extra query parameter on the action that defaults to false. I put it after `token` with a default value, so any code that calls the action with the three existing arguments still compiles and gets the strict behaviour.

There are two ways for a price group to be unknown, and they surface at different points. A value such as `retail` never parses, so it is turned away before the service is involved. A value such as `3f2b8c1e-5d47-4a90-9c6b-1e2d3a4b5c6d` parses, and only the service can say that nothing matches it. An option that handled only the second would be hard to explain to a caller, so both have to lead to the same lookup without a price group.

For the unparsable case I clear `request.PriceGroupId` before the existing parsing runs. That block then sees a null, which it already treats as no price group. Clearing the request, and not merely remembering a flag, matters for a second reason: the request is later mapped to the service input. I can't rule out that the mapping tries to convert the string to a GUID, and today a malformed value never gets that far. With the property set to null, the mapping meets the same shape as a request that omits the parameter.

For the well-formed case I catch `PriceGroupNotFoundException` around the lookup, with a filter that requires the option and a price group id that is actually set. The handler sets `input.PriceGroupId` to null and asks the service once more. Store, country and domain stay on the same input, so the second call differs only in the price group. If that call throws too, the exception leaves the inner handler and reaches the outer catches, so there is no loop. A missing country doesn't match the inner catch at all and keeps its existing route out.

I considered checking beforehand whether the price group exists, but nothing in these lines offers such a query, and the service already makes that decision. Asking it and reacting to its own exception keeps one source of truth. The price is a second lookup, paid only when the option is on and the id turns out to be unknown. I also considered making the fallback the default, but that would hide bad ids from clients that rely on the 400.

A silent fallback would leave the client sending the stale id forever, so the response has to say what happened. Adding a property to the view model would change a type that lives elsewhere and the body every client reads. A response header keeps the body the same shape and appears only when a price group was really ignored. Building it needs `Request.CreateResponse`, hence the `System.Net.Http` import. The ordinary path still returns `Ok(result)`. A browser client on another origin probably needs the header exposed by the CORS settings, which is worth checking separately.

Take `priceGroupId=retail` with a valid country. Today it is reported as a missing price group, whatever else is in the query. With `ignoreUnknownPriceGroup=true`, the value is cleared, the service is called once with a null price group, and the answer is 200 with `X-Price-Group-Ignored: true`. With the well-formed GUID above, assuming it matches nothing, the service is called twice and the result is the same 200 with the header. Without the option, both still end as a 400.

A few edges follow from the conditions. A value of only spaces is neither null nor empty and doesn't parse, so it counts as unknown and is ignored when the option is set. An empty or absent price group was never supplied in any useful sense, so it gives a plain 200 without the header. A price group that exists takes the first lookup and is honoured as usual, with the option making no difference.

Tests should pin down both unknown forms with the option on, checking the header and that the final service call carries a null price group. They should also pin both forms with the option off as still 400, a known price group with the option on as returning no header, and a missing country with the option on as still 400. The header comment described every known lookup failure as a 400, which is no longer the full story, so I bring it up to date.

@@ -3,11 +3,14 @@
  * store for a country and optional price group. The store id comes from the caller's clientId
  * claim. The request is mapped with AutoMapper into a PaymentMethodsInput. Parsed ids and the
  * request's scheme-and-authority are then set on that input before it is passed to
- * IPaymentMethodService. Known lookup failures become 400 responses, and any other exception is
+ * IPaymentMethodService. A caller may ask for an unknown price group to be ignored, in which case
+ * the methods are looked up without one and a response header says so. Otherwise known lookup
+ * failures become 400 responses, and any other exception is
  * logged and returned as 500.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Web.Http;
 using AutoMapper;
@@ -56,7 +59,8 @@
             [OpenApiIgnore, ClaimBinder.FromClaim(Name = "clientId")]
             Guid storeId, 
             [FromUri] PaymentMethodsRequest request,
-            CancellationToken token)
+            CancellationToken token,
+            [FromUri] bool ignoreUnknownPriceGroup = false)
         {
             try
             {
@@ -69,6 +73,17 @@
                 // a GUID throws and ends in the general catch below.
                 var countryId = Guid.Parse(request.CountryId);
                 Guid? priceGroupId = null;
+
+                // On request, a price group that isn't a GUID is treated as if it had not been
+                // sent. It is cleared on the request so that the mapping below never sees it.
+                var priceGroupIgnored = false;
+                if (ignoreUnknownPriceGroup
+                    && !string.IsNullOrEmpty(request.PriceGroupId)
+                    && !Guid.TryParse(request.PriceGroupId, out _))
+                {
+                    request.PriceGroupId = null;
+                    priceGroupIgnored = true;
+                }
 
                 // Price group is optional: null or empty leaves it null, while any value that
                 // isn't a GUID is reported as a missing price group.
@@ -90,8 +105,24 @@
                 input.CountryId = countryId;
                 input.Domain = Request.RequestUri.GetLeftPart(UriPartial.Authority);
                 
-                var output = _paymentMethodService.Get(input, token);
-                var result = _mapper.Map<PaymentMethodsViewModel>(output);
+                PaymentMethodsViewModel result;
+                try
+                {
+                    result = LoadPaymentMethods(input, token);
+                }
+                catch (PriceGroupNotFoundException) when (ignoreUnknownPriceGroup && priceGroupId.HasValue)
+                {
+                    // The id is well formed but matches nothing, so look up again without it.
+                    input.PriceGroupId = null;
+                    priceGroupIgnored = true;
+                    result = LoadPaymentMethods(input, token);
+                }
+
+                if (priceGroupIgnored)
+                {
+                    return OkWithPriceGroupIgnored(result);
+                }
+
                 return Ok(result);
             }
             catch (PriceGroupNotFoundException e)
@@ -116,5 +147,22 @@
                 return InternalServerError();
             }
         }
+
+        private PaymentMethodsViewModel LoadPaymentMethods(PaymentMethodsInput input, CancellationToken token)
+        {
+            var output = _paymentMethodService.Get(input, token);
+            return _mapper.Map<PaymentMethodsViewModel>(output);
+        }
+
+        /// <summary>
+        /// A 200 response whose header tells the caller that the price group it sent is unknown
+        /// and was left out of the lookup.
+        /// </summary>
+        private IHttpActionResult OkWithPriceGroupIgnored(PaymentMethodsViewModel result)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK, result);
+            response.Headers.Add("X-Price-Group-Ignored", "true");
+            return ResponseMessage(response);
+        }
     }
 }
